The store tests check each refusal, expiry or replacement once and then stop. Nothing pins down the far side. Freshly renewed settings should be kept again, and a replaced sites list should survive another update. An empty batch of test queries should change nothing. A search refused for old settings should work once they are current, and an app on exactly the lowest accepted build should not be told to update. Recent searches should cope with a new database and with forms that have no entries. Please cover these cases without loosening any existing check, so regressions there are noticed.

The tests I am looking at all take a store across one threshold and finish as soon as the interesting value appears. Stored settings expire and version 4 is fetched; an outdated sites list is replaced; an outdated search request gets NeedUpdateSettings; an old app is told to update. Each is a fair check of the crossing itself, but says nothing about the state the store is left in. That state is where users spend most of their time, so I want it covered as well.

The settings expiry shows the gap best. The present lines set ValidTill to a minute ago, save the row, call GetSetingsAsync and expect SettingsVersion to be 4. Suppose a store fetched version 4 but left the old ValidTill in the row. The test would still read 4 and pass, while the app would fetch its settings on every single call from then on.

With the new lines the server moves to version 5 straight after that. A store that renews ValidTill properly keeps its stored settings and still reports 4. The faulty store I describe reports 5, and the second Assert.Equal against 4 fails. So the same input that passes silently today tells the two apart.

I also want the near side of the expiry. One minute in the past is already covered; one minute in the future is not, and a comparison that works in whole days or adds some margin could get it wrong. Reading the row again, setting ValidTill to a minute from now and expecting 4 while the server offers 5 puts a check on each side of the moment. The row has to be read afresh, because the fetch has probably rewritten it, and saving the older object would put stale content back.

For the sites, the current lines prove that the removed site is gone and another one remains. They do not show that the version of the new list is remembered along with it. If it were not, the next update would replace the list all over again, and if an empty answer were treated as an empty list, the sites would vanish. So I take the site names after the replacement, update once more, and expect the message "Empty data" and the very same names in the same order.

I compare names rather than a count on purpose. A count would also match a list in which one site was swapped for another, and it would give a less helpful failure. I have no need to spell out any site name for this, since the list read a moment earlier serves as the expectation.

The test queries have two quiet edges. An empty batch is valid input for InsertOrUpdateSettingsSites, and by the name of that method it should add and update nothing, so plugin 1 must still show "No request:1" and "One way:2". A method that cleared the table first would leave nothing there. The second edge is the plugin filter: the existing expectation for plugin 1 probably holds only queries of that plugin, and a lookup that ignored its argument might not be noticed.

For the filter I store one more query with IdPlugin 4 and a name of its own, then look from both sides. It must be absent for plugin 1 and present for plugin 4, and the queries of plugin 1 must be absent for plugin 4. I use contains checks there instead of an exact list, because the server data may well have queries of its own for plugin 4. All of this has to come before the tables are dropped, since after that every read is expected to fail.

The search refusal is the case with the most direct effect on a user. Being answered with NeedUpdateSettings is only useful if updating really helps. At present the test ends at the error code, so a service that went on refusing would pass. I bring the settings up to date through BaseStartSettingsStore.CriticalUpdate, check that the store is at 2, put that version into the same request and expect a successful answer with sites. I keep the same request object so that the version is the only thing that differs.

The app build check is a boundary in the plain sense. The existing test covers an app that is too old and sees the message "Update" reach the user. An app whose build equals the minimum is a different input, and a less-than turned into less-or-equal would lock out everybody on the lowest accepted build. With a build of 1 and min_app_build 1, CheckIfAppIsUpToDate must be true, no message must be shown, and a search must be answered.

That one deserves its own test rather than a continuation of the old one. The upgrade message is kept in Settings, and whether a later answer clears it is a separate question that I do not want to decide by accident. I also give the message a text of its own, "Not for this build", so that its absence from the list of shown messages means something regardless of what other tests have put there.

The recent searches are only exercised with data in place. The first start of the app has none, and that is exactly when a First instead of a FirstOrDefault would hurt. On a freshly migrated database I expect empty lists from SearchList, Persistent and SearchSitesFromRecentSitesStore, false from HasPersistentQuery, and null from LastQuery and SearchSiteListByFormHash. The null for an unknown hash matches what the existing check for hash 1 under form mode 4 already demands. The empty lists are my inference and have to be confirmed by running the test.

A single ordinary search stored after that is worth a few more lines: it must be listed and be the last query, yet not count as persistent. In the populated test I add the matching mixed cases. Form mode 4 has a search without sites and form mode 2 has nothing at all, so neither may borrow anything from form mode 1.

I considered feeding the stores broken server files instead, for instance truncated JSON. That would test the replacement server as much as the stores, and the right outcome is not settled by anything these tests say today. The cases I choose all follow from rules the existing assertions already state, only taken one step further. No production code is involved, every present assertion stays as it is, and if one of the new ones fails it points to a real question about the store concerned.

@@ -71,6 +71,19 @@
         await Db.Connection.UpdateAsync(stored);
         await store.GetSetingsAsync();
         Assert.Equal(4, store.SettingsVersion);
+
+        // The settings fetched after the expiry are valid again, so the newer server version 5 is
+        // not fetched.
+        TestPlatform.SetServerSettingsVersion(FormMode.Flight, 5);
+        await store.GetSetingsAsync();
+        Assert.Equal(4, store.SettingsVersion);
+
+        // Settings with only a minute left are still kept.
+        stored = await Db.Connection.Table<StartSettings>().FirstAsync(s => s.FormMode == (int)FormMode.Flight);
+        stored.ValidTill = DateTime.UtcNow.AddMinutes(1);
+        await Db.Connection.UpdateAsync(stored);
+        await store.GetSetingsAsync();
+        Assert.Equal(4, store.SettingsVersion);
     }
 
     [Fact]
@@ -111,6 +124,13 @@
         // The stored list is replaced rather than merged: jetcompare is gone and skyfare remains.
         Assert.DoesNotContain(SitesSettingsDbStore.GetSitesForPlugin((int)FormMode.Flight), s => s.SiteName == "jetcompare");
         Assert.Contains(SitesSettingsDbStore.GetSitesForPlugin((int)FormMode.Flight), s => s.SiteName == "skyfare");
+
+        // The new list is stored with its data version, so another update finds nothing newer and
+        // leaves the list as it is.
+        var replaced = SitesSettingsDbStore.GetSitesForPlugin((int)FormMode.Flight).Select(s => s.SiteName).ToList();
+        await store.UpdateListSites((int)FormMode.Flight, true);
+        Assert.Equal("Empty data", store.Error.Message);
+        Assert.Equal(replaced, SitesSettingsDbStore.GetSitesForPlugin((int)FormMode.Flight).Select(s => s.SiteName));
     }
 
     [Fact]
@@ -126,6 +146,19 @@
         // The query sent again with IdTestQuery 1 replaced the stored one and now shows as "No
         // request" with type 1.
         Assert.Equal(new[] { "No request:1", "One way:2" }, queries.SitesQueries.Select(q => q.Name + ":" + q.IdType));
+
+        // An empty batch changes nothing that is stored.
+        SitesQueryDbStore.InsertOrUpdateSettingsSites(new List<Models.Response.SiteQuery>());
+        queries.GetListSitesQueriesAsync(1);
+        Assert.Equal(new[] { "No request:1", "One way:2" }, queries.SitesQueries.Select(q => q.Name + ":" + q.IdType));
+
+        // A query of plugin 4 is listed for that plugin only.
+        SitesQueryDbStore.InsertOrUpdateSettingsSites(new List<Models.Response.SiteQuery> { new() { IdTestQuery = 100, Name = "Other plugin", IdPlugin = 4, IdType = 1 } });
+        queries.GetListSitesQueriesAsync(1);
+        Assert.DoesNotContain(queries.SitesQueries, q => q.Name == "Other plugin");
+        queries.GetListSitesQueriesAsync(4);
+        Assert.Contains(queries.SitesQueries, q => q.Name == "Other plugin");
+        Assert.DoesNotContain(queries.SitesQueries, q => q.Name == "No request");
 
         await Db.Connection.DropTableAsync<Models.Response.SiteQuery>();
         await Db.Connection.DropTableAsync<SiteSettings>();
@@ -157,6 +190,15 @@
         // NeedUpdateSettings error.
         var outdated = await HandleRequestService.Instance.HandleSearchRequest(1, FenrolixJsonConvert.SerializeObject(request));
         Assert.Equal(ErrorCode.NeedUpdateSettings, outdated.ResponseError.Code);
+
+        // The refusal ends with its cause: once the store has version 2 and the request carries it,
+        // the same search is answered.
+        await BaseStartSettingsStore.CriticalUpdate();
+        Assert.Equal(2, store.SettingsVersion);
+        request.SettingsVersion = store.SettingsVersion;
+        var updated = await HandleRequestService.Instance.HandleSearchRequest(1, FenrolixJsonConvert.SerializeObject(request));
+        Assert.True(updated.ResponseObject.Success);
+        Assert.NotEmpty(updated.ResponseObject.Data.SitesList);
     }
 
     [Fact]
@@ -173,6 +215,24 @@
         // The upgrade message is stored in Settings and also shown to the user through
         // IUserInteraction.
         Assert.Contains("Update", TestPlatform.UserInteraction.Messages);
+    }
+
+    [Fact]
+    public async Task AnAppOnTheLowestAcceptedBuildIsNotToldToUpdate()
+    {
+        var store = await PreparedFlightStore();
+        // The app's build "1" is exactly min_app_build, which is still accepted.
+        File.WriteAllText(Path.Combine(TestPlatform.ServerData, "app.json"), "{\"min_app_build\":1,\"upgrade_message\":\"Not for this build\"}");
+
+        await store.UpdateSettings(true);
+
+        Assert.True(Utils.CheckIfAppIsUpToDate());
+        Assert.DoesNotContain("Not for this build", TestPlatform.UserInteraction.Messages);
+
+        // Searches are not blocked either.
+        var request = new FlightSearchRequestData { TripInfo = new List<Models.TripInfo.FlightTripInfo>(), IdFlightType = 1, SettingsVersion = store.SettingsVersion };
+        var answer = await HandleRequestService.Instance.HandleSearchRequest(1, FenrolixJsonConvert.SerializeObject(request));
+        Assert.True(answer.ResponseObject.Success);
     }
 
     [Fact]
@@ -205,6 +265,35 @@
         // The sites of every form-mode-1 search are listed, with the newer search's JetCompare
         // first.
         Assert.Equal(new[] { "JetCompare", "SkyFare again" }, RecentSitesStore.SearchSitesFromRecentSitesStore(1).Select(s => s.Title));
+
+        // Form mode 4 has a search without sites and form mode 2 has no search at all; neither
+        // shows anything of form mode 1.
+        Assert.Equal("Paris", RecentSitesStore.LastQuery(4).Name);
+        Assert.Empty(RecentSitesStore.SearchSitesFromRecentSitesStore(4));
+        Assert.Empty(RecentSitesStore.SearchList(2));
+        Assert.Null(RecentSitesStore.LastQuery(2));
+    }
+
+    [Fact]
+    public async Task RecentSitesOfANewDatabaseAreEmptyUntilTheFirstSearch()
+    {
+        TestPlatform.Reset();
+        await new MigrationDb().Run(Db.Connection);
+
+        // Nothing has been searched yet, which is no error for any of the lookups.
+        Assert.Empty(RecentSitesStore.SearchList(1));
+        Assert.Null(RecentSitesStore.LastQuery(1));
+        Assert.False(RecentSitesStore.HasPersistentQuery());
+        Assert.Empty(RecentSitesStore.Persistent());
+        Assert.Null(RecentSitesStore.SearchSiteListByFormHash(1, 1));
+        Assert.Empty(RecentSitesStore.SearchSitesFromRecentSitesStore(1));
+
+        // The first search is listed at once, but an ordinary search does not count as persistent.
+        RecentSitesStore.InsertOrUpdate(new Search { FormHash = 1, FormMode = 1, Name = "First", Updated = DateTime.UtcNow });
+        Assert.Equal("First", Assert.Single(RecentSitesStore.SearchList(1)).Name);
+        Assert.Equal("First", RecentSitesStore.LastQuery(1).Name);
+        Assert.False(RecentSitesStore.HasPersistentQuery());
+        Assert.Empty(RecentSitesStore.Persistent());
     }
 
     [Fact]
